The ranged worm walks in until it is 50 units from the target and then simply stands still. If the player keeps walking towards it, the worm lets them stand right on top of it and goes on firing from point-blank range. That makes the ranged enemy play like a slow melee one. A normal ranged worm should back away when the target gets close, settle again once it has some room, and keep firing while it does so. It should still be catchable by a player who chases it. Bosses should keep today's stand-and-fire behaviour.

Movement lives entirely in FixedUpdate. Each physics step the worm slerps its rotation towards Move.DWPOSITION at TempRotation times Time.deltaTime. It flattens the x euler angle and recomputes dist. Then it translates forward by TempSpeed times Time.deltaTime, but only when dist is at least AttackDistance, which is 50. Below 50 there is no movement branch at all. Firing is gated in Update by AttackIntervalTemp reaching zero and dist being at most AttackDistance.

So the worm has two states: approach and hold. Once inside 50 units it never moves again unless the target moves back out beyond 50. The only thing that changes is its facing. A player who walks up to it meets no resistance from its positioning. For an enemy whose whole identity is the distance it keeps, that is the gap: "ranged" only governs the approach, never the engagement.

What I want is a third state, backing off. When the target comes closer than some inner distance, the worm reverses along its facing line. The slerp in FixedUpdate keeps turning it towards the target, so a negative z step in local space carries it roughly straight away from Move.DWPOSITION. That reuses the same transform.Translate call the approach uses, just with the sign flipped. I don't need a second direction computation, and the movement stays in the worm's own frame like the rest of the method.

A single threshold would make the worm stutter. If it backed off only while dist is under 25, it would step out to 25.0-something, stop, and the player's next step would bring it under again. It would flick between moving and standing each physics step while the player follows. So I'll give it hysteresis. Backing off starts below RetreatDistance and stops only once dist reaches RetreatDistance plus RetreatMargin. That needs a remembered retreating flag, because the band between the two values behaves differently depending on which side the worm came from. I'll put that decision in a small UpdateRetreat method called from FixedUpdate, right before the movement branches, so it reads the freshly computed dist.

The numbers I'll use are 25 for the inner distance and 5 for the margin. The worm is pushed back until it has 30 units of room, then holds. While backing it moves at 0.6 of the level-scaled speed. The factor below one matters: the worm already scales TempSpeed with the level, and if it reversed at full speed a player on foot might never close the distance. That would flip the problem from a worm that can be crowded to one that can't be reached. At 0.6 a chasing player still gains on it.

The two regimes must not fight each other. If RetreatDistance plus the margin ever reached AttackDistance, the worm would back out past 50, the forward branch would take over and walk it straight back in, and it would never settle. Today the values are fixed at 25, 5 and 50, but AttackDistance and the new values are plain fields that someone may tune later. So I'll clamp RetreatDistance in Start to between zero and AttackDistance minus RetreatMargin. The clamp runs after the boss block so it sees the final values. With the defaults it leaves 25 untouched, since the upper bound is 45.

Bosses are the place where I deliberately keep the current behaviour. The boss block in Start scales the body by 3.2, triples health and doubles the attack interval. Its shots are also scaled by 6 in Attack. It is meant to be a big, stationary threat, and a giant body scuttling backwards would read oddly. So the boss block sets RetreatDistance to zero. UpdateRetreat treats zero or less as "never back off" and forces retreating to false, so a boss moves exactly as it does now. This covers ModeBoss and ModeNormalBoss alike, because both enter that block.

Firing needs no change. While backing off, dist is below 30 and therefore below 50, so Update's check of AttackIntervalTemp against dist still lets volleys through on the same timer. Attack sends shots along transform.forward, and because the worm keeps turning towards the target while reversing, shots still go at the player. The existing comment in FixedUpdate about the >= and the <= overlapping at exactly 50 stays true: retreat is an else branch after the forward check, so at exactly 50 the worm still walks forward and may fire. The comment in Update that the countdown runs every frame, in range or not, also still holds.

Here is an example at level 2. TempSpeed is 2.5 times 1.2, which is 3. Say the target stands 20 units from a normal worm. Today the forward branch is skipped because 20 is below 50, nothing else moves it, and the worm stands at 20 and fires every 3 seconds. With the new lines, UpdateRetreat sees 20 below 25 and sets retreating. The else branch translates the worm by minus 3 times 0.6, or 1.8 units per second of physics time, while volleys continue. If the player stops, the worm keeps reversing past 25 and halts once dist reaches 30. If the player then steps in to 28, dist is above 25 and below 30, and retreating is false because it was cleared at 30, so the worm holds still. Only a step under 25 starts it moving again.

The second example is a BossMode worm at the same 20 units. RetreatDistance is zero after Start, so UpdateRetreat clears retreating on every step and returns. The else branch never runs, and the boss stands and fires every 4.5 seconds, exactly as now.

A few edge cases need care. Retreating defaults to false, so a freshly spawned worm that appears within 25 units starts backing off on its first physics step. A worm that spawns between 25 and 50 holds, as it does today. The Start clamp cannot produce a negative upper bound with the shipped values. Nothing in Kill, the health bar or the damage path touches movement, so those are untouched. The fields stay private like AttackDistance and the other tuning values. The scene setup only assigns explosion and bullitPrefab, so no caller is affected. The file header comment says the worm closes in and then stops, which becomes incomplete, so I'll rewrite it to describe the backing off and the boss exception.

A test should pin down four things. First, a normal worm with the target placed at 20 units moves away along the line to the target over several physics steps. Second, it comes to rest at 30 or slightly beyond and no further. Third, placing the target between 25 and 30 after it has settled causes no movement. Fourth, a boss placed at the same 20 units does not move at all. It is also worth checking that volleys keep arriving on the 3-second interval while the worm is reversing, and that at exactly 50 units the worm still steps forward rather than backward.

@@ -1,10 +1,12 @@
 /*
  * Drives one ranged enemy that closes in on Move.DWPOSITION until it is within 50 units, then
- * stops and fires pairs of projectiles on a timer. Start chooses normal or boss handling from the
- * saved BossMode value and LevelControl.BossAlive. The boss handling triples health, enlarges the
- * body, doubles the attack interval and marks its shots as boss shots. Update refreshes the health
- * bar and level scaling, resolves death through Kill and counts down to Attack; FixedUpdate reads
- * the scaled values to turn and walk.
+ * stops and fires pairs of projectiles on a timer. A normal worm that the target comes within
+ * 25 units of backs away at reduced speed until it has 30 units of room, and keeps firing while
+ * it does. Start chooses normal or boss handling from the saved BossMode value and
+ * LevelControl.BossAlive. The boss handling triples health, enlarges the body, doubles the attack
+ * interval, keeps the worm from backing away and marks its shots as boss shots. Update refreshes
+ * the health bar and level scaling, resolves death through Kill and counts down to Attack;
+ * FixedUpdate reads the scaled values to turn, walk and back away.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +33,23 @@
     /// The range where the worm stops walking and may fire. Both checks read the same dist value.
     /// </summary>
     float AttackDistance = 50f;
+    /// <summary>
+    /// Below this distance a normal worm backs away from Move.DWPOSITION instead of standing
+    /// still while the target walks onto it. Zero disables backing off; boss handling sets it to
+    /// zero in Start, and Start keeps it at least RetreatMargin under AttackDistance.
+    /// </summary>
+    float RetreatDistance = 25f;
+    /// <summary>
+    /// Extra room the worm gains before it stops backing off, so it does not start and stop on
+    /// every physics step while the target hovers around RetreatDistance.
+    /// </summary>
+    float RetreatMargin = 5f;
+    /// <summary>
+    /// Share of the level-scaled walking speed used while backing off. Kept below one so a
+    /// target that chases the worm still catches it.
+    /// </summary>
+    float RetreatSpeedFactor = 0.6f;
+    bool retreating;
     bool ModeNormal = false, ModeNormalBoss = false, ModeBoss = false;
     public Transform explosion;
     Transform Healthbar;
@@ -87,12 +106,17 @@
             EnemyCurrentHealth = EnemyMaxHealth;
             // Boss volleys start out 6 s apart; Attack shortens that to 4.5 s under BossMode.
             AttackInterval = AttackInterval * 2;
+            // Bosses hold their ground and keep the stand-and-fire behaviour.
+            RetreatDistance = 0f;
         }
 
         transform.LookAt(Move.DWPOSITION);
         // Seeded here so Update has a distance before the first FixedUpdate runs.
         dist = Vector3.Distance(Move.DWPOSITION, transform.position);
         Healthbar = gameObject.transform.Find("EnemyHealthBar");
+        // Backing off must end inside attack range, otherwise the worm would back out of range,
+        // walk straight back in and never settle.
+        RetreatDistance = Mathf.Clamp(RetreatDistance, 0f, AttackDistance - RetreatMargin);
     }
 
     private void FixedUpdate()
@@ -106,9 +130,16 @@
         dist = Vector3.Distance(Move.DWPOSITION, transform.position);
         // This >= and the <= in Update overlap at exactly 50, so at that distance the worm both
         // moves and may fire.
+        UpdateRetreat();
         if (dist >= AttackDistance)
         {
             transform.Translate(0, 0, TempSpeed * Time.deltaTime);
+        }
+        else if (retreating == true)
+        {
+            // The worm keeps turning to face the target above, so a negative z step moves it
+            // away along the same line.
+            transform.Translate(0, 0, -TempSpeed * RetreatSpeedFactor * Time.deltaTime);
         }
     }
 
@@ -206,6 +237,27 @@
         TempSpeed = Speed * (1f + 0.1f * LevelControl.CURLEVEL);
         TempArmor = Armor * (1f + 0.1f * LevelControl.CURLEVEL);
         TempRotation = Rotation * (1f + 0.1f * LevelControl.CURLEVEL);
+    }
+
+    /// <summary>
+    /// Starts backing off once the target is closer than RetreatDistance and stops only when the
+    /// worm has RetreatMargin of room beyond it. Always off when RetreatDistance is zero.
+    /// </summary>
+    void UpdateRetreat()
+    {
+        if (RetreatDistance <= 0f)
+        {
+            retreating = false;
+            return;
+        }
+        if (dist < RetreatDistance)
+        {
+            retreating = true;
+        }
+        else if (dist >= RetreatDistance + RetreatMargin)
+        {
+            retreating = false;
+        }
     }
 
     void DamageFromPlayer()
